The settings class holds the mapping from a target PDF version to writer settings twice: once for a plain PdfWriter and once for a stamper's writer. The two switches must be kept in step by hand, and the PDF/A-2 and PDF/A-3 conformance levels are bare numbers repeated in both. Separately, deciding whether to add an OutputIntent depends on where PdfA1A sits in the enum's declaration order.

The mapping should exist once, with the conformance numbers named. Exactly the six PDF/A targets should get an OutputIntent, whatever order the enum declares its values in.

Today the two Apply overloads each start by pushing the metadata and then switch on Version. For Pdf14 to Pdf17 they only set the header version. For the six PDF/A values they set the header to 1.4 and assign PDFXConformance, and the A variants also mark the document as tagged. The writer overload calls SetTagged for that. The stamper overload goes through stamper.Writer and calls SetTagged2. Apart from that one call and the receiver, the two switches are the same table written twice. The comments on both say so, and both warn that a change to one must be matched in the other.

That warning is the weakness. The PDF/A-1 cases use PdfWriter.PDFA1A and PdfWriter.PDFA1B. The PDF/A-2 and PDF/A-3 cases use the literals 5, 6, 7 and 8, and each literal appears twice. Anyone adding a target or correcting a level has to find both switches and get the same raw number into each. If one copy is missed, documents produced by stamping and by writing quietly differ in conformance. Nothing catches that, because each switch is valid on its own.

The second problem is in both ApplyPdfa overloads. They skip the OutputIntent when Version < PdfVersion.PdfA1A, so whether a target counts as PDF/A depends on the enum's declaration order. The converter elsewhere tests Version >= PdfVersion.PdfA1B, while this class tests against PdfA1A. At most one of those can be the lowest PDF/A value, so one of the two ordered checks is probably wrong for one target. If PdfA1B is declared before PdfA1A, asking for PDF/A-1b today gives a 1.4 header and PDFA1B conformance from Apply, but ApplyPdfa returns early, so no OutputIntent or ICC profile is written. The reverse problem also exists: any value declared after PdfA1A counts as PDF/A here even though Apply sets no conformance for it.

For the duplication, I want one private method that takes the writer and an Action for tagging. It holds the single switch. The writer overload calls it with a lambda over writer.SetTagged(). The stamper overload calls it with stamper.Writer and a lambda over stamper.Writer.SetTagged2(). Each overload keeps its own metadata.Apply call first, so metadata still goes in before the version, as now. Within a case the order stays: header version first, then PDFXConformance, then tagging.

I prefer the Action over a bool meaning "this is a stamper". A bool would still need a branch inside the shared method that knows both tagging calls, and that puts stamper knowledge back into the mapping. The Action keeps the difference at the call site, where it already lives. I use lambdas rather than method groups so the shape of SetTagged2 does not matter, and the lambda can discard a return value if there is one. stamper.Writer is read inside the lambda exactly when tagging is needed, as the current code reads it at that point.

I also considered a dictionary from PdfVersion to a small record of header, conformance and tagged flag. It would remove the switch entirely. But the current switch already reads as a table, the per-case writer calls are explicit, and a record type plus an initializer adds more machinery than this problem needs. The real fix is having one switch and naming the four literals. I add private constants PdfA2AConformance = 5, PdfA2BConformance = 6, PdfA3AConformance = 7 and PdfA3BConformance = 8 next to the fields. The values stay the same, because changing them would change the output.

For the PDF/A test, I add a small static predicate that names the six values in a switch and returns false for everything else. Both ApplyPdfa overloads call it instead of comparing with PdfA1A. It stays static and takes the version as an argument, so it does not care that Version is virtual. A subclass such as the PDF/A export settings still gets its overridden Version passed in, because ApplyPdfa reads the property as it does now. The predicate has to list the same values as the PDF/A cases of the shared switch, and I say so in its comment. That is a single nearby list, not a second copy of the whole mapping.

First example: Version = PdfA2B through a stamper. Today the stamper switch sets 1.4 on stamper.Writer, assigns PDFXConformance = 6 and does not tag. With the shared method the same writer gets 1.4, then PdfA2BConformance, which is 6, and setTagged is not invoked because the B case never calls it. The result is identical. For PdfA3A through a plain writer, today's sequence is 1.4, 7, then SetTagged. The new sequence is 1.4, PdfA3AConformance (7), then the lambda, which calls writer.SetTagged(). Again identical.

Second example: ApplyPdfa with Version = PdfA1B. Today the outcome depends on declaration order. If PdfA1B comes before PdfA1A, the method returns and ExtraCatalog gets no OutputIntents entry. With the predicate, PdfA1B is named, so the dictionary with the sRGB identifier, GTS_PDFA1 and the embedded profile is built and stored. With Version = Pdf15 both versions return early, assuming Pdf15 is declared before PdfA1A as the current comment implies. Any value outside the six no longer gets an intent, which matches what Apply does for it: it sets no conformance.

The rest of ApplyPdfa does not change. The one-argument overload still loads Resources.srgb and replaces OutputIntents. The two-argument overload still chooses between the sRGB and FOGRA27 resources and appends to an existing array. Those two paths use different resources and different replace or append rules, which callers rely on, so I leave them alone.

Comments that become false have to be fixed. The comment at the top of the writer switch says the A variants call SetTagged and that this switch and the stamper overload must stay in sync. It moves to the shared method and now says the A variants call setTagged, with the warning about keeping two switches in step dropped. The stamper's comment describing its own mapping becomes a short note that only the tagging call differs. The comment on the one-argument overload's PdfA1A check is replaced by one that says the check names the targets explicitly.

Edge cases: the default branch of the shared switch still does nothing, so a Version outside the listed values leaves the writer's defaults, as the present comment promises. Nothing public changes shape. Both Apply overloads, both ApplyPdfa overloads, CopyFrom, Clone and the properties keep their signatures. The callers in the converter and merge classes keep compiling and get the same writer state.

A test should pin three things. For every PdfVersion value, applying through a plain writer and through a stamper should give the same header version and the same PDFXConformance, and the tagged flag should be set exactly for PdfA1A, PdfA2A and PdfA3A. ApplyPdfa should add an OutputIntents entry for exactly the six PDF/A values and for none of Pdf14 to Pdf17. Calling the two-argument overload twice should still leave two intents.

@@ -23,6 +23,13 @@
         private Metadata metadata = new Metadata();
         private bool keep = true;
 
+        // Conformance levels for the PDF/A-2 and PDF/A-3 targets, written in one place so every
+        // Apply overload uses the same numbers.
+        private const int PdfA2AConformance = 5;
+        private const int PdfA2BConformance = 6;
+        private const int PdfA3AConformance = 7;
+        private const int PdfA3BConformance = 8;
+
         internal PdfExportSettings()
         {
         }
@@ -115,11 +122,18 @@
         internal void Apply(PdfWriter writer)
         {
             metadata.Apply(writer);
-
-            // Metadata goes in first, then the version. Only the enum values listed here change
-            // the writer; any other Version leaves its defaults. Each PDF/A case sets the header
-            // to 1.4 and sets PDFXConformance, and the A variants also call SetTagged. Cases 5 to
-            // 8 are raw integers, so this switch and the stamper overload must stay in sync.
+            ApplyVersion(writer, () => writer.SetTagged());
+        }
+
+        // Pushes the header version and the PDF/A conformance for Version into a writer. Both
+        // Apply overloads come through here, so the mapping exists once; setTagged is how the
+        // caller's writer marks the document as tagged.
+        private void ApplyVersion(PdfWriter writer, Action setTagged)
+        {
+            // Metadata goes in first (each Apply overload does that before calling here), then
+            // the version. Only the enum values listed here change the writer; any other Version
+            // leaves its defaults. Each PDF/A case sets the header to 1.4 and sets
+            // PDFXConformance, and the A variants also call setTagged.
             switch (Version)
             {
                 case PdfVersion.Pdf14:
@@ -152,33 +166,33 @@
                     {
                         writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
                         writer.PDFXConformance = PdfWriter.PDFA1A;
-                        writer.SetTagged();
+                        setTagged();
                         break;
                     }
                 case PdfVersion.PdfA2B:
                     {
                         writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        writer.PDFXConformance = 6;
+                        writer.PDFXConformance = PdfA2BConformance;
                         break;
                     }
                 case PdfVersion.PdfA2A:
                     {
                         writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        writer.PDFXConformance = 5;
-                        writer.SetTagged();
+                        writer.PDFXConformance = PdfA2AConformance;
+                        setTagged();
                         break;
                     }
                 case PdfVersion.PdfA3B:
                     {
                         writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        writer.PDFXConformance = 8;
+                        writer.PDFXConformance = PdfA3BConformance;
                         break;
                     }
                 case PdfVersion.PdfA3A:
                     {
                         writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        writer.PDFXConformance = 7;
-                        writer.SetTagged();
+                        writer.PDFXConformance = PdfA3AConformance;
+                        setTagged();
                         break;
                     }
             }
@@ -188,78 +202,16 @@
         {
             metadata.Apply(stamper);
 
-            // Same mapping as the PdfWriter overload, but it goes through stamper.Writer and calls
-            // SetTagged2 for the tagged variants. A change to one switch must be matched in the
-            // other.
-            switch (Version)
-            {
-                case PdfVersion.Pdf14:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        break;
-                    }
-                case PdfVersion.Pdf15:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_5);
-                        break;
-                    }
-                case PdfVersion.Pdf16:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_6);
-                        break;
-                    }
-                case PdfVersion.Pdf17:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_7);
-                        break;
-                    }
-                case PdfVersion.PdfA1A:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        stamper.Writer.PDFXConformance = PdfWriter.PDFA1A;
-                        stamper.Writer.SetTagged2();
-                        break;
-                    }
-                case PdfVersion.PdfA1B:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        stamper.Writer.PDFXConformance = PdfWriter.PDFA1B;
-                        break;
-                    }
-                case PdfVersion.PdfA2A:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        stamper.Writer.PDFXConformance = 5;
-                        stamper.Writer.SetTagged2();
-                        break;
-                    }
-                case PdfVersion.PdfA2B:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        stamper.Writer.PDFXConformance = 6;
-                        break;
-                    }
-                case PdfVersion.PdfA3A:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        stamper.Writer.PDFXConformance = 7;
-                        stamper.Writer.SetTagged2();
-                        break;
-                    }
-                case PdfVersion.PdfA3B:
-                    {
-                        stamper.Writer.SetPdfVersion(PdfWriter.PDF_VERSION_1_4);
-                        stamper.Writer.PDFXConformance = 8;
-                        break;
-                    }
-            }
+            // The version mapping is shared with the PdfWriter overload; only the tagging call
+            // differs, because a stamper's writer is tagged through SetTagged2.
+            ApplyVersion(stamper.Writer, () => stamper.Writer.SetTagged2());
         }
 
         internal void ApplyPdfa(PdfWriter writer)
         {
-            // Every PdfVersion value declared before PdfA1A returns without adding anything, so
-            // this check depends on the enum's declaration order.
-            if (Version < PdfVersion.PdfA1A)
+            // Only the PDF/A targets get an OutputIntent. The check names them explicitly, so it
+            // does not depend on the order in which PdfVersion declares its values.
+            if (!IsPdfA(Version))
             {
                 return;
             }
@@ -279,7 +231,7 @@
 
         internal void ApplyPdfa(PdfWriter writer, bool rgb)
         {
-            if (Version < PdfVersion.PdfA1A)
+            if (!IsPdfA(Version))
             {
                 return;
             }
@@ -324,6 +276,25 @@
             }
         }
 
+        // True for the six PDF/A targets. The values are named one by one, so the answer does
+        // not change if PdfVersion gains members or its members are reordered. It must list the
+        // same values as the PDF/A cases of ApplyVersion.
+        private static bool IsPdfA(PdfVersion version)
+        {
+            switch (version)
+            {
+                case PdfVersion.PdfA1A:
+                case PdfVersion.PdfA1B:
+                case PdfVersion.PdfA2A:
+                case PdfVersion.PdfA2B:
+                case PdfVersion.PdfA3A:
+                case PdfVersion.PdfA3B:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
